The print tests decode the stored graph bitmap again for every pixel they look at. The hour report test alone decodes its two graphs eight times to read eight pixels. The preview-grabbing timer in Print also keeps firing every 10 ms and walking all open forms until Answering returns, even after it already has the report. Both waste time in code that runs on every print of every test. Each graph should be decoded once per check and the polling should end once the report is captured, while every pixel and report check stays as strict as it is today.

Two pieces of work repeat without need here. Pixel builds a new Bitmap from the stored bytes on every lookup, and its own comment says so. Each lookup therefore pays for a full image decode to read one colour. The graphs are a day's width of 30-pixel hour slots, so each decode covers a sizeable image. The hour report test loops over SoGraph and ShGraph and reads four pixels from each. That is eight decodes of two images. The minute test reads two pixels from the same SoGraph, so the same bytes are decoded twice. The vibration-only test decodes once for one pixel.

The second cost is in Print. The timer ticks every 10 ms, and every tick walks Application.OpenForms. The `report == null` test sits inside that loop, so it only skips the assignment. It does not skip the walk. After the PreviewForm has been found, the timer keeps firing and scanning forms until Answering returns and the using block disposes it. The Answering loop already polls at 100 ms, so these extra ticks compete on the same message loop with the dialogs that Answering is trying to close.

For the bitmaps, I replace the single-pixel helper with one that takes several points. It decodes the bytes once and returns the ARGB values of all the points as an int array. Every existing call site already compares `.ToArgb()` values, so returning ints keeps the checks identical. An assertion then becomes an Assert.Equal between an expected int array and the helper's result. xUnit compares arrays element by element and reports the index that differs, so a wrong pixel still fails and still shows where. No check is dropped. Each former pixel assertion becomes one element of an expected array at the same coordinates.

Another option is to keep Pixel and add a cache keyed on the byte array. That adds state to a static test class, which is worse than simply asking for all points of one image at once. Every test already reads its points from a single graph at a time, so one call per graph fits how the tests are written. Point and Color both come from System.Drawing, which is already imported, so no new import is needed.

While I am in the helper, I also put the MemoryStream in its own using. A Bitmap built from a stream needs that stream to stay open while the Bitmap lives. The stream is disposed only after the image, so this is safe. Today the stream is simply left for the collector.

In the hour test the expected array per graph is SeaGreen, SeaGreen, White, White. These are for x = 8·30+15 = 255, 16·30+15 = 495, 17·30+15 = 525 and 20·30+15 = 615, all at y = 130. Those are exactly the four points checked today. I pull the two colours into locals so the expected arrays stay readable. In the minute test the points are x = 8·30+2 = 242, expecting SeaGreen, and x = 10·30+2 = 302, expecting White, both at y = 130. The vibration test keeps its one point, 255,130 on ShGraph, as a one-element array.

Across the three tests, the current lines decode 2 + 8 + 1 = 11 bitmaps. The new lines decode 1 + 2 + 1 = 4. The hour test drops from eight decodes to two, and it is the test that checks the most pixels.

For the timer, the tick returns at once when report is already set. When it finds a PreviewForm whose ReportSource is not null, it stores the report, stops the timer and breaks out of the form loop. One edge case matters. Today, if a preview is open but its ReportSource is still null, report stays null and the next tick tries again. I keep that behaviour by stopping only after a non-null report is captured. A preview without a source does not end the polling. When no PreviewForm ever opens, report still comes back null, so the comment about that stays true. Print is called twice on the same form in the minute test. Each call makes its own timer and its own report local, so stopping one timer does not affect the second print.

Stopping the timer from inside its own Tick handler is safe with the Windows Forms timer. The using block still disposes it when Answering returns. The captured `timer` variable is only used while that block is alive, because the dialogs all run inside Answering.

The return values and assertions are otherwise unchanged. DataSource casts, row counts, decimal levels, status strings, report texts and the shown string are all checked as before. The comments about the bar positions still describe the same points, and I rewrite the helper's comment to say the image is decoded once for all the requested points.

@@ -39,11 +39,19 @@
                 timer.Interval = 10;
                 timer.Tick += (s, e) =>
                 {
+                    // 取り出したら止め、Answering が返るまでフォームを見続けない
+                    if (report != null)
+                    {
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms)
                     {
-                        if (f is PreviewForm && report == null)
+                        PreviewForm preview = f as PreviewForm;
+                        if (preview != null && preview.ReportSource != null)
                         {
-                            report = (ReportDocument)((PreviewForm)f).ReportSource;
+                            report = (ReportDocument)preview.ReportSource;
+                            timer.Stop();
+                            break;
                         }
                     }
                 };
@@ -58,14 +66,20 @@
             return ((TextObject)report.ReportDefinition.ReportObjects[name]).Text;
         }
 
-        private static Color Pixel(byte[] bmp, int x, int y)
-        {
-            // The bitmap is decoded from the stored bytes on each lookup. GetPixel returns a Color
-            // value, so the result stays valid after the image is disposed.
-            using (Bitmap image = new Bitmap(new MemoryStream(bmp)))
-            {
-                return image.GetPixel(x, y);
-            }
+        private static int[] Argb(byte[] bmp, params Point[] points)
+        {
+            // The bitmap is decoded from the stored bytes once for all the points asked of it. The
+            // ARGB values are plain ints, so they stay valid after the image is disposed.
+            int[] argb = new int[points.Length];
+            using (MemoryStream stream = new MemoryStream(bmp))
+            using (Bitmap image = new Bitmap(stream))
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    argb[i] = image.GetPixel(points[i].X, points[i].Y).ToArgb();
+                }
+            }
+            return argb;
         }
 
         [Fact]
@@ -114,8 +128,9 @@
                 Assert.Equal("C", rep.HeaderInfo[0].SoStatusA);
                 Assert.Equal("Zのみ", rep.HeaderInfo[0].ShStatusB);
                 // 8:00 の棒(60dB は y=80 から下)
-                Assert.Equal(Color.SeaGreen.ToArgb(), Pixel(rep.GraphImg[0].SoGraph, 8 * 30 + 2, 130).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), Pixel(rep.GraphImg[0].SoGraph, 10 * 30 + 2, 130).ToArgb());
+                Assert.Equal(
+                    new[] { Color.SeaGreen.ToArgb(), Color.White.ToArgb() },
+                    Argb(rep.GraphImg[0].SoGraph, new Point(8 * 30 + 2, 130), new Point(10 * 30 + 2, 130)));
 
                 Assert.Equal("A / p1", Text(report, "txtGenbaName"));
                 Assert.Equal("L05", Text(report, "txtSoLv"));
@@ -176,14 +191,19 @@
                 Assert.Equal("Lva", rep.HeaderInfo[0].ShStatusA);
 
                 // 棒は1時間30px。16時台まであり、データのある17時以降には描かない
+                int seaGreen = Color.SeaGreen.ToArgb();
+                int white = Color.White.ToArgb();
                 foreach (byte[] graph in new[] { rep.GraphImg[0].SoGraph, rep.GraphImg[0].ShGraph })
                 {
                     // x = hour × 30 + 15 is the middle of an hour's bar. Hours 17 and 20 have
                     // readings but lie outside the chosen span, so they stay white.
-                    Assert.Equal(Color.SeaGreen.ToArgb(), Pixel(graph, 8 * 30 + 15, 130).ToArgb());
-                    Assert.Equal(Color.SeaGreen.ToArgb(), Pixel(graph, 16 * 30 + 15, 130).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), Pixel(graph, 17 * 30 + 15, 130).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), Pixel(graph, 20 * 30 + 15, 130).ToArgb());
+                    Assert.Equal(
+                        new[] { seaGreen, seaGreen, white, white },
+                        Argb(graph,
+                            new Point(8 * 30 + 15, 130),
+                            new Point(16 * 30 + 15, 130),
+                            new Point(17 * 30 + 15, 130),
+                            new Point(20 * 30 + 15, 130)));
                 }
 
                 Assert.Equal("Leq", Text(report, "txtSo1"));
@@ -216,7 +236,7 @@
                 // half is still filled.
                 Assert.True(rep.Daylys[8].IsSo1Null());
                 Assert.Equal("Lva", rep.HeaderInfo[0].ShStatusA);
-                Assert.Equal(Color.SeaGreen.ToArgb(), Pixel(rep.GraphImg[0].ShGraph, 8 * 30 + 15, 130).ToArgb());
+                Assert.Equal(new[] { Color.SeaGreen.ToArgb() }, Argb(rep.GraphImg[0].ShGraph, new Point(8 * 30 + 15, 130)));
                 form.Close();
             }
         }
